The navigation badges print BadgeCount exactly as it is. The rail badge is a 16-pixel circle and the row badge is only 18 pixels wide, so a count such as 128 or 2500 either stretches the badge or crowds the row. Both badges should show large counts in short form, with a cap like "99+". Small counts should look exactly as they do now.

Both badges get their text from BuildBadgeText. That method binds TextBlock.TextProperty straight to BadgeCount, with no converter. The row badge in BuildMenuRow puts that text in a Border with MinWidth 18 and Height 17. BuildRailBadge puts it in a Border with MinWidth 16, Height 16 and a circular corner radius. The text has no upper bound, so a three- or four-digit count grows past the space each badge is sized for. The rail badge sits at the top-right of the entry and draws over the header or row, so a wide rail badge covers part of the entry beneath it. Today a count of 7 shows "7", a count of 99 shows "99", and a count of 1234 shows "1234" in a 16-pixel-high pill.

The fix belongs in BuildBadgeText, because both badge kinds already share it. One converter on that one binding covers the row badge and the rail badge together, and the "RailBadgeText" class the rail badge adds afterwards is not affected. Another option is a formatted string property on the view model. That would need a change elsewhere and a second property for the view to keep in sync with BadgeCount. The file already imports Avalonia.Data.Converters, so a FuncValueConverter kept in a static field is enough. The visibility bindings use "!!BadgeCount" and still see the raw number, so a badge still appears for any non-zero count, and the converter only changes what it reads.

The converter takes any object. BadgeCount is probably an int, but I handle both int and long so that a wider property type still gets the cap. Any count above 99 becomes "99+". Any other value falls back to ToString, so counts up to 99 and any value of an unexpected type show as they do today. A null count gives null text, which matches the current binding.

With the converter, 7 still shows "7" and 99 still shows "99", while 100 shows "99+" and 1234 also shows "99+". Counts of zero or below pass through unchanged. The badge is hidden at zero anyway, because "!!BadgeCount" turns 0 into false. The cap is a named constant, so the limit and the "+" text come from one place. The full number is not shown anywhere else in the entry, and hovering the row still shows the existing tooltip with the title and shortcut. I am leaving that tooltip alone on purpose, because a second tooltip on the badge text would override the row's tooltip under the pointer.

A test should call the converter and check that 0 gives "0", 99 gives "99", 100 gives "99+" and a large long gives "99+". It should also check that null stays null. A shell-level check could open the window with an entry whose BadgeCount is above the cap and confirm that both the row badge and the rail badge show "99+".

@@ -347,7 +347,7 @@
 
     /// <summary>
     /// Both badge kinds use this text; callers may add their own classes to it afterwards, as the
-    /// rail badge does.
+    /// rail badge does. Counts above BadgeCountCap are shortened, so 1234 reads "99+".
     /// </summary>
     private static TextBlock BuildBadgeText()
     {
@@ -356,7 +356,10 @@
             HorizontalAlignment = HorizontalAlignment.Center,
             VerticalAlignment = VerticalAlignment.Center
         };
-        text.Bind(TextBlock.TextProperty, new Binding("BadgeCount"));
+        text.Bind(TextBlock.TextProperty, new Binding("BadgeCount")
+        {
+            Converter = BadgeCountText
+        });
         text.Classes.Add("Micro");
         return text;
     }
@@ -407,6 +410,23 @@
     }
 
     /// <summary>
+    /// The largest count a badge prints in full; anything above it is shown with a trailing plus.
+    /// </summary>
+    private const int BadgeCountCap = 99;
+
+    /// <summary>
+    /// Turns BadgeCount into badge text. Counts up to BadgeCountCap, and values that are not
+    /// int or long, keep their plain text; larger counts become "99+" so the badge keeps its size.
+    /// </summary>
+    private static readonly IValueConverter BadgeCountText = new FuncValueConverter<object?, string?>(value => value switch
+    {
+        int count when count > BadgeCountCap => $"{BadgeCountCap}+",
+        long count when count > BadgeCountCap => $"{BadgeCountCap}+",
+        null => null,
+        _ => value.ToString()
+    });
+
+    /// <summary>
     /// This is a minimal service provider for ProvideValue. It answers only IProvideValueTarget,
     /// with itself, so the extension can see the target object and property, and returns null for
     /// any other service.
